Make the privacy side drawer work properly from the keyboard. Today only the title reacts to whether the drawer is shown: it is a tab stop while the drawer is open and not otherwise. The text and the two link buttons below it are rendered the same way in both states, so a closed drawer can still catch the Tab key. Opening the drawer does not move the focus to its title either. While the drawer is closed, nothing below the title should be reachable. Each time it opens, the focus should land on the title once, and later renders must not pull it back.

The title already follows the drawer state. `tabIndex` is 0 when `UiState.ShowSideDrawer` is true and null otherwise, and a null value leaves the attribute out. The element after it gets no such treatment: its attributes are the same in both states, and it holds `PrivacySettingsApplicationLinkButton` and a second link button, each opened with no parameters. With the drawer closed, those two are probably still focusable, so a keyboard user can tab into content that is off screen.

The obvious idea is to hand `tabIndex` to the link buttons as well. I don't want to rely on that, because they are opened without parameters here and I would have to assume they accept one. Leaving the body out of the tree while the drawer is closed would also work, but the text would vanish at the moment of closing, which would look bad if the drawer slides away. The platform has an attribute for exactly this, `inert`: it takes a whole subtree out of the tab order and away from assistive technology, and leaves the markup in place. Blazor omits an attribute whose value is false, so passing the negated shown state is enough.

I put `inert` on the body element and not on the outer one. The title already has its own rule through `tabIndex`, and I see no reason to change it. If the focus sits on a link button when the drawer closes, the browser drops it from there, which is the right outcome for hidden content.

The second half is moving the focus on opening. The title has tab index 0 while the drawer is shown, so it can receive focus from code. I capture an `ElementReference` for it and call `FocusAsync` in `OnAfterRenderAsync`, since the element has to exist with its new attributes first. The capture goes after the title's attributes and before its content, which is the usual place for it.

Focusing after every render would be worse than doing nothing, because any refresh would pull the user back from the link buttons. So I remember whether the previous completed render was a shown one and focus only on the change from hidden to shown. That comparison uses the state the markup was built with, stored during rendering, and does not read `UiState` again. Otherwise the state could flip between the two steps: the call would target a title that has no tab index yet, and the real opening would then be skipped. The comparison also runs before the base method is awaited, so overlapping calls cannot both claim the same opening.

With `ShowSideDrawer` false, the present code gives a null `tabIndex` and a body with no restriction; the new code gives the same null plus `inert` on the body, and no focus call. When it turns true, `tabIndex` is 0 in both versions, but now `inert` is absent and the title is focused once. A further render with the value still true focuses nothing. Closing and reopening focuses the title again, provided the closed state was rendered in between.

The navigation menu opens this component with no parameters, and that keeps working because I add none. A fresh instance starts as not shown, so content mounted into an already open drawer also gets the focus. What still has to be checked is that the menu mounts this content only when it is the one chosen, and that the base class does not already move the focus somewhere else on opening.

The new frames mean renumbering what follows them, since sequence numbers have to stay constant and in source order. A component test should pin down that `inert` is present when hidden and absent when shown, that going from hidden to shown makes one focus call, that a second shown render makes none, and that reopening makes another.

@@ -3,7 +3,10 @@
  * contains a first element showing the localized privacy title, then a markup fragment, then a
  * second element. The second element mixes localized text and markup with two link-button
  * components. Of the injected services, only the localizer and the UI state are used here.
+ * The second element is inert while the drawer is closed, and the title takes the keyboard
+ * focus each time the drawer opens.
  */
+using System.Threading.Tasks;
 using ZALRIRA.SharedComponents.ApplicationSpecific.CustomerPrivacyComponents;
 using ZALRIRA.SharedLib.Interfaces.Services;
 using ZALRIRA.SharedLib.Interfaces.State;
@@ -29,6 +32,28 @@
     [Inject]
     private IInteractionTrackerService EventTrackerService { get; set; }
 
+    private ElementReference titleElement;
+
+    // The drawer state that the latest markup was built with.
+    private bool isRenderedShown;
+
+    // The drawer state at the previous completed render.
+    private bool wasRenderedShown;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only the change from hidden to shown moves the focus. Later renders leave it alone.
+        bool hasJustOpened = isRenderedShown && !wasRenderedShown;
+        wasRenderedShown = isRenderedShown;
+
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (hasJustOpened)
+        {
+            await titleElement.FocusAsync();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers are constants in source order, as Blazor's diffing needs them to
@@ -38,32 +63,38 @@
         builder.AddAttribute(2, pa.yy.cJ(), pa.yy.dp());
         builder.AddAttribute(3, pa.yy.jb());
 
+        isRenderedShown = UiState.ShowSideDrawer;
+
         // Tab index is 0 only while the side drawer is shown. A null value leaves the attribute
         // out.
-        int? tabIndex = UiState.ShowSideDrawer ? 0 : null;
+        int? tabIndex = isRenderedShown ? 0 : null;
         builder.OpenElement(4, pa.yy.bz());
         builder.AddAttribute(5, pa.yy.f(), pa.yy.Gq());
         builder.AddAttribute(6, pa.yy.cJ(), pa.yy.ee());
         builder.AddAttribute(7, pa.yy.Ce(), pa.yy.GQ());
         builder.AddAttribute(8, pa.yy.H(), tabIndex);
         builder.AddAttribute(9, pa.yy.jb());
-        builder.AddContent(10, SharedLocalizerService.Localized.HpPrivacy);
+        builder.AddElementReferenceCapture(10, element => titleElement = element);
+        builder.AddContent(11, SharedLocalizerService.Localized.HpPrivacy);
         builder.CloseElement();
 
-        builder.AddMarkupContent(11, pa.yy.CQ());
+        builder.AddMarkupContent(12, pa.yy.CQ());
 
-        builder.OpenElement(12, pa.yy.F());
-        builder.AddAttribute(13, pa.yy.f(), pa.yy.GU());
-        builder.AddAttribute(14, pa.yy.jb());
-        builder.AddContent(15, SharedLocalizerService.Localized.PrivacyPleaseReviewPrivacySettings);
-        builder.AddMarkupContent(16, pa.yy.jC());
+        builder.OpenElement(13, pa.yy.F());
+        builder.AddAttribute(14, pa.yy.f(), pa.yy.GU());
+        builder.AddAttribute(15, pa.yy.jb());
+        // Keeps the link buttons out of the tab order while the drawer is closed. A false value
+        // leaves the attribute out.
+        builder.AddAttribute(16, "inert", !isRenderedShown);
+        builder.AddContent(17, SharedLocalizerService.Localized.PrivacyPleaseReviewPrivacySettings);
+        builder.AddMarkupContent(18, pa.yy.jC());
         // Both link buttons are opened with no parameters and closed right away.
-        builder.OpenComponent<PrivacySettingsApplicationLinkButton>(17);
+        builder.OpenComponent<PrivacySettingsApplicationLinkButton>(19);
         builder.CloseComponent();
-        builder.AddMarkupContent(18, pa.yy.jc());
-        builder.AddContent(19, SharedLocalizerService.Localized.PrivacySeeHowHPUsesDataVisitLinkBelow);
-        builder.AddMarkupContent(20, pa.yy.jD());
-        builder.OpenComponent<HpPrivacyStatementLinkButton>(21);
+        builder.AddMarkupContent(20, pa.yy.jc());
+        builder.AddContent(21, SharedLocalizerService.Localized.PrivacySeeHowHPUsesDataVisitLinkBelow);
+        builder.AddMarkupContent(22, pa.yy.jD());
+        builder.OpenComponent<HpPrivacyStatementLinkButton>(23);
         builder.CloseComponent();
         builder.CloseElement();
 
